When someone edits the web timeout selector, the debug log says only that the post-edit action ran. It does not say which preset was asked for, which instance it went to, or whether it was applied in full. A run that is held back by decorating, an upload or download, or a restore leaves no trace, and neither does a selector value that matches no preset. The debug log should make each of these outcomes distinguishable, so that unexpected timeouts on a device can be explained. What is written to the device, and when, must stay as it is.

The action logs one fixed text, "P_WT_DEFLT / PostEditAction", and it does so only after the guard has let the run through. That text carries no data. From the log I cannot tell a run that applied the local network preset from one that applied a wireless preset or one that did nothing. The guard returns silently, so an edit that arrives during a restore looks exactly like an action that was never triggered.

The instance matters as well. The selector is read with GetValueEnum8 at ZERO, while the writes go to thisDataObject.LocalInstanceNumber. If those two differ, the preset is chosen from one instance and lands in another, or nothing happens because the selector at ZERO holds no preset. I am not changing that here, since it would alter what reaches the device and I would first have to check how instances are used for this parameter. Logging both numbers next to the selector value at least makes such a case recognisable.

For the guard I want the reason and not just the fact of skipping. Calling all three checks up front and logging three booleans would be simple, but today IsUpOrDownloadActive is not called while decorating, and IsRestoreActive is not called when either earlier condition holds. I keep that by choosing the reason in a chain of conditionals in the same order, where null means that nothing blocks the run. The first condition that holds is the one named, and the return still comes ahead of any write.

The selector has to be read once into a local, so that the logged value is the value the switch acts on. The expression stays the same, including the fallback to 0. The existing fixed message stays ahead of the read, so it still appears if the read itself throws. The new line with the selector and both instances follows the read.

Each preset then gets a line after its selector reset. I put it there and not at the top of the case because it then proves that every write before it returned. A selector line with no matching completion line points to an exception partway through a preset. The three cases share a small private method so the wording cannot differ between them. I leave the timeout numbers out of the text: they would be a second copy beside the SetValue calls and could go stale, and the preset name already identifies them.

A default branch covers the rest. Writing 0 back to P_WT_DEFLT probably triggers this dependency again, so 0 is a routine value there and should not read like a fault. I word 0 as no preset requested and any other value as matching no preset. If the framework recalculates synchronously, the line for 0 may show up before the completion line of the outer run, which is worth knowing when reading a log.

Take wbtout_WirelessSlow on instance 0. Today the log shows only the fixed text. With the new lines it also shows the selector wbtout_WirelessSlow with the instance it was read from and target instance 0, and then that the preset and selector 0 were written to instance 0. Take an edit during a restore, with no decorating and no transfer active: today nothing is logged, and afterwards there is "P_WT_DEFLT / PostEditAction skipped: restore active". In both cases the values sent through gs.SetValue are the same as before.

The class is attached by type through DependencyAttribute in the container and in a device model, so its name and construction stay untouched. Everything stays at debug level through the same Log.Debug call, because decorating may happen often. The cost is one or two short strings per run. A test should pin the writes for each preset, the absence of writes for each guard reason, and one distinct message for a skip, for 0 and for an unknown value such as 99.

@@ -21,6 +21,16 @@
     public class P_WT_DEFLT_PostEditAction : DeviceFarValueDependency
     {
         protected Boolean isSet = false;
+
+        // Called after the last write of a preset, so a missing line means the preset was not
+        // written completely.
+        private void LogPresetWritten(EN_WebTimeouts_List.Items preset, UInt16 instance)
+        {
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, String.Format(
+                "P_WT_DEFLT / PostEditAction: preset {0} and selector 0 written to instance {1}",
+                preset, instance));
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -28,13 +38,27 @@
             var edd = DataObject;
             // The early return must stay ahead of any write. Without it, loading a device's values
             // would replace its stored timeouts with preset numbers.
-            if (thisDataObject.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
+            // The first condition that holds is the one named in the log.
+            String skipReason = thisDataObject.Decorating ? "decorating"
+                : IsUpOrDownloadActive() ? "upload or download active"
+                : IsRestoreActive() ? "restore active"
+                : null;
+            if (skipReason != null)
             {
+                global::CoDIA.Infrastructure.Logging.Log.Debug(this,
+                    "P_WT_DEFLT / PostEditAction skipped: " + skipReason);
                 return;
             }
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_WT_DEFLT / PostEditAction");
+            EN_WebTimeouts_List.Items selector =
+                (EN_WebTimeouts_List.Items?)(gs.GetValueEnum8("P_WT_DEFLT", ZERO)) ?? 0;
+            // The selector is read at ZERO but the presets go to LocalInstanceNumber, so both
+            // instances are logged.
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, String.Format(
+                "P_WT_DEFLT / PostEditAction: selector {0} read from instance {1}, target instance {2}",
+                selector, ZERO, thisDataObject.LocalInstanceNumber));
             // A selector value that matches none of the three presets writes nothing.
-            switch ((EN_WebTimeouts_List.Items?)(gs.GetValueEnum8("P_WT_DEFLT", ZERO)) ?? 0)
+            switch (selector)
             {
                 case EN_WebTimeouts_List.Items.wbtout_LocalNetwork:
                 {
@@ -52,6 +76,7 @@
                     // The selector is written as a Byte, in line with how it is read with
                     // GetValueEnum8, while the timeout values are UInt16.
                     gs.SetValue("P_WT_DEFLT", (UInt16) thisDataObject.LocalInstanceNumber, (Byte) 0);
+                    LogPresetWritten(selector, (UInt16) thisDataObject.LocalInstanceNumber);
                     break;
                 }
                 case EN_WebTimeouts_List.Items.wbtout_WirelessFast:
@@ -66,6 +91,7 @@
                     gs.SetValue("P_WT_PINGR", (UInt16) thisDataObject.LocalInstanceNumber, (UInt16) 1);
                     gs.SetValue("P_WT_POLLT", (UInt16) thisDataObject.LocalInstanceNumber, (UInt16) 10);
                     gs.SetValue("P_WT_DEFLT", (UInt16) thisDataObject.LocalInstanceNumber, (Byte) 0);
+                    LogPresetWritten(selector, (UInt16) thisDataObject.LocalInstanceNumber);
                     break;
                 }
                 case EN_WebTimeouts_List.Items.wbtout_WirelessSlow:
@@ -81,6 +107,16 @@
                     gs.SetValue("P_WT_POLLT", (UInt16) thisDataObject.LocalInstanceNumber, (UInt16) 30);
                     // As in every preset, the selector returns to 0 after the values are written.
                     gs.SetValue("P_WT_DEFLT", (UInt16) thisDataObject.LocalInstanceNumber, (Byte) 0);
+                    LogPresetWritten(selector, (UInt16) thisDataObject.LocalInstanceNumber);
+                    break;
+                }
+                default:
+                {
+                    // 0 is what every preset leaves behind, so it is worded apart from a value
+                    // that the presets do not know.
+                    global::CoDIA.Infrastructure.Logging.Log.Debug(this, selector == 0
+                        ? "P_WT_DEFLT / PostEditAction: no preset requested, nothing written"
+                        : "P_WT_DEFLT / PostEditAction: selector " + selector + " matches no preset, nothing written");
                     break;
                 }
             }
